When Manual Switch owns the output, a new data passthrough choice is stored and should be applied once the hold ends. If that later attempt gets no command to the unit, the rollback overwrites the stored choice with the mode that was running before, so the user's selection silently disappears.

A held choice should survive such a failure and be tried again without user action until it goes out, but not while Manual Switch is on or a firmware update is running. Re-applying an unchanged choice should not save settings again. An ordinary failed change should still roll back as it does today.

The rollback is where the choice gets lost. RestorePassthroughMode receives a single mode, previous, and uses it twice: it hands it to passthrough.RevertMode and also writes it into settings.DataPassthroughMode. That is right only when the policy and the settings agreed before the change began.

After a Manual Switch hold they do not agree. The comment in the commit path says so: the stored mode is written even while Manual Switch holds the output, the policy mode stays behind, and ReconcileHeldPassthroughAsync later finds the mismatch. The captured previous is passthrough.Mode, the older of the two. When the reconcile writes nothing, that older mode replaces the user's choice in the settings, and the settings are then saved.

Take a policy running mode 0 and a stored choice of 2, picked during a hold. The hold ends, the reconcile commits 2, and the first command is not written. Today previous is 0, so the policy goes back to 0 and the stored value becomes 0 as well. The next reconcile compares 0 with 0 and returns at once. Nothing remembers that 2 was ever wanted.

The remedy is to remember both values. I capture previousStored, the raw integer from the settings, right beside previous and before the settings are written. The policy then returns to its own old mode and the settings to their own old value. In the example the policy goes back to 0 and the settings keep 2, so the mismatch that drives the reconcile is still there.

An ordinary change comes out as before. With policy and settings both at 0 and a direct request for 2, previousStored is 0, a zero-write failure puts both back to 0, the settings are saved and the existing rollback message is logged. No retry is started, because the stored mode and the policy mode agree again. Keeping the raw integer also means the rollback restores exactly what was stored rather than a converted form of it.

I considered a flag on CommitModeAsync that marks a reconcile and skips the settings part of the rollback. It would fix the main case but miss a direct request made while an earlier held choice is still waiting. If the policy is at 0, the settings at 2 and a request for 1 fails, the right result is 0 and 2 again. Remembering the two values gives that with no special case.

There is one more way to lose a choice. Manual Switch can come on while the commands are being sent, and the user can then pick something else, which is stored but does not touch the policy. Should the interrupted change now roll back, it must not write over that newer value. So the rollback touches the settings only if they still contain the mode this change requested; anything else is left in place and counts as the held choice.

Keeping the choice is only half of what is wanted, since something has to try again. ReconcileHeldPassthroughAsync is awaited from the charge action code, but how often that code runs still has to be checked, and I do not want the outcome to hang on it. When the rollback ends with the stored mode still different from the policy mode, it therefore schedules a new pass ten seconds later. A loop with a delay inside the reconcile would be shorter, but it would keep the awaiting charge action waiting, so the delay belongs on a background task.

Only one such pass may be waiting at a time. A pending flag under passthroughGate ensures that, and the reconcile also returns early while it is set. Otherwise a caller that comes round often would repeat failing writes far faster than the ten seconds allow. The price is that a hold which ends inside that window waits for the scheduled pass, which I accept. The flag is cleared in a finally block, so a cancelled delay cannot leave it stuck.

The scheduled pass goes through the same reconcile and repeats every check. A disposed engine, missing settings or modes that already agree end it quietly. If Manual Switch is on, it returns without doing anything, and the reconcile after the hold takes over. At present a reconcile during a hold goes on into CommitModeAsync, which is pointless work for a value that has not changed. Reading the manual flag inside passthroughGate should match the lock order the commit path probably already uses.

A firmware update needs care because the new pass can start with nobody at the screen. The reconcile checks FirmwareUpdateGate.IsUpdating before committing and, when an update is running, schedules another pass instead of sending. I keep this check out of the shared send path. Putting it there would also affect direct changes and the command sent on connect, and the latter might be refused just after an update with nothing to repeat it.

Repeated attempts should not cause repeated saves either. The commit currently calls SaveSettingsIfStored every time. With a stored 2 and a requested 2 the value is already there, so the save now happens only when the two differ, and the rollback saves only when it really changed the setting. The announcements stay in both places, because the policy mode does move and whatever displays it probably refreshes on them.

The retries have natural ends. RestorePassthroughMode returns false when the generation has moved or the settings belong to another device, and then nothing is scheduled. A partial write or an unknown outcome never reaches the rollback, because restored requires zero writes and a known result. Only a choice that certainly reached nothing is repeated. One narrow window remains as it is now: the reconcile reads the mode under the gate and commits it after releasing the gate.

Tests should pin down four things. With policy 0 and stored 2, a zero-write reconcile must leave 2 stored, save nothing and apply 2 on a later pass. A direct change from an agreed 0 that fails must still end at 0 in both places with no pass scheduled. A choice stored during a failing send must survive that send's rollback. Finally, a pass during a hold or a firmware update must send nothing, and two failures close together must leave only one pass waiting.

@@ -306,6 +306,8 @@
             ZenbeTro.Engines.Passthrough.PassthroughPolicy.VerificationTicket? ticket = null;
             ZenbeTro.Engines.Passthrough.PassthroughMode previous =
                 ZenbeTro.Engines.Passthrough.PassthroughMode.Off;
+            // What the settings held before this change. After a hold it differs from the policy.
+            int previousStored;
             bool manualHeld;
             bool bound = false;
             long generation = 0;
@@ -352,6 +354,9 @@
 
                 manualHeld = manualActive;
                 previous = passthrough.Mode;
+                // Taken before the write below, so a rollback puts back the stored choice itself
+                // and not the mode the policy was running.
+                previousStored = settings.DataPassthroughMode;
                 // The stored mode is written even while Manual Switch holds the output. The policy
                 // mode then stays behind, and ReconcileHeldPassthroughAsync later finds the
                 // mismatch.
@@ -378,7 +383,11 @@
                 }
             }
             // Saving, the announcement and logging run outside passthroughGate.
-            settingsManager?.SaveSettingsIfStored(settings);
+            // Re-applying a held choice stores the value that is already there: nothing to save.
+            if ((int)requested != previousStored)
+            {
+                settingsManager?.SaveSettingsIfStored(settings);
+            }
             vars.AnnounceSettingsUpdated(nameof(
                 ZenbeTro.DeviceSettingsStructure.DataPassthroughMode));
             LoggingHelper.Log(
@@ -419,18 +428,24 @@
             // NotWritten, written is 0 and a rollback is attempted. If the first is Written and
             // the second fails, written is 1 and the mode is kept.
             bool restored = written == 0 && !uncertainOverrun && !generationMoved
-                            && RestorePassthroughMode(previous, generation);
+                            && RestorePassthroughMode(previous, requested, previousStored, generation);
             return ZenbeTro.Engines.Passthrough.PassthroughOutcomeRules.Outcome(
                 written, commands.Count, generationMoved, restored, uncertainOverrun);
         }
 
-        // Rollback for a zero-write failure: the setting returns only while the
-        // captured generation still holds this device's link.
+        // Rollback for a zero-write failure, only while the captured generation still
+        // holds this device's link. The policy returns to the mode it was running and the
+        // settings to the value they held, so a choice made during a Manual Switch hold
+        // stays stored and is tried again.
         private bool RestorePassthroughMode(
             ZenbeTro.Engines.Passthrough.PassthroughMode previous,
+            ZenbeTro.Engines.Passthrough.PassthroughMode requested,
+            int previousStored,
             long changeGeneration)
         {
             ZenbeTro.DeviceSettingsStructure rolledBack;
+            ZenbeTro.Engines.Passthrough.PassthroughMode wanted;
+            bool storedReverted;
             lock (passthroughGate)
             {
                 // A moved generation means a newer change or attach owns the state, so that state
@@ -440,22 +455,36 @@
                 // A different device is now in the settings, so its stored mode is left alone.
                 if (settings is null || settings.DeviceAddress != passthrough.Address) return false;
                 passthrough.RevertMode(previous);
-                settings.DataPassthroughMode = (int)previous;
+                // A value other than the requested one was stored during the send, while Manual
+                // Switch held the output. It is newer than this change and stays.
+                storedReverted = settings.DataPassthroughMode == (int)requested
+                                 && previousStored != (int)requested;
+                if (storedReverted) settings.DataPassthroughMode = previousStored;
+                wanted = ZenbeTro.Engines.Passthrough.PassthroughPolicy.FromStored(
+                    settings.DataPassthroughMode);
                 rolledBack = settings;
             }
             // Saving and announcing happen outside the lock, using the settings object that was
-            // changed under it.
-            settingsManager?.SaveSettingsIfStored(rolledBack);
+            // read under it. The announcement is made either way, because the policy mode moved.
+            if (storedReverted)
+            {
+                settingsManager?.SaveSettingsIfStored(rolledBack);
+            }
             vars.AnnounceSettingsUpdated(nameof(
                 ZenbeTro.DeviceSettingsStructure.DataPassthroughMode));
+            bool stillHeld = wanted != previous;
             LoggingHelper.Log(
-                $"Data passthrough change rolled back to {previous}: no command reached the unit",
+                stillHeld
+                    ? $"Data passthrough {wanted} stays pending: no command reached the unit"
+                    : $"Data passthrough change rolled back to {previous}: no command reached the unit",
                 nameof(ControlEngine));
+            if (stillHeld) ScheduleHeldModeRetry();
             return true;
         }
 
         // Re-applies the stored mode when it differs from the policy's mode, e.g. after
-        // a Manual Switch hold has ended.
+        // a Manual Switch hold has ended. A pass that reaches nothing keeps the stored
+        // choice and is repeated after HeldModeRetryDelay.
         internal async Task ReconcileHeldPassthroughAsync()
         {
             var settings = vars.settings;
@@ -466,11 +495,47 @@
                 mode = ZenbeTro.Engines.Passthrough.PassthroughPolicy.FromStored(
                     settings.DataPassthroughMode);
                 if (mode == passthrough.Mode) return; // not held, or already reconciled
-            }
-            // The stored mode differs from the policy mode here, so CommitModeAsync's Unchanged
-            // check normally passes. It reports HeldByManualSwitch if manual mode is still on, and
-            // the result is discarded.
+                // A scheduled retry will apply the mode, or Manual Switch still owns the output
+                // and the reconcile after the hold will.
+                if (heldModeRetryPending || ManualModeEnabledNow()) return;
+            }
+            // A retry can start with no user present, so it stays clear of a firmware update.
+            if (ZenbeTro.Services.Firmware.FirmwareUpdateGate.IsUpdating)
+            {
+                ScheduleHeldModeRetry();
+                return;
+            }
+            // The result is discarded: a zero-write failure has already scheduled the next pass
+            // in RestorePassthroughMode.
             await CommitModeAsync(mode, null);
+        }
+
+        private static readonly TimeSpan HeldModeRetryDelay = TimeSpan.FromSeconds(10);
+        // True while a retry waits for its delay; guarded by passthroughGate.
+        private bool heldModeRetryPending;
+
+        // Runs one more reconcile after HeldModeRetryDelay, unless one is already waiting
+        // or the engine shuts down first.
+        private void ScheduleHeldModeRetry()
+        {
+            CancellationToken cancel;
+            lock (passthroughGate)
+            {
+                if (controlEngineDisposed || heldModeRetryPending) return;
+                cancel = defaultCancellationTokenSource.Token;
+                heldModeRetryPending = true;
+            }
+            _ = Task.Run(async () =>
+            {
+                try { await Task.Delay(HeldModeRetryDelay, cancel); }
+                catch (OperationCanceledException) { return; }
+                finally
+                {
+                    // Cleared before the reconcile below, which would otherwise return early.
+                    lock (passthroughGate) { heldModeRetryPending = false; }
+                }
+                await ReconcileHeldPassthroughAsync();
+            });
         }
 
         // Reads the manual mode flag under the manual gate.
